Selecting a hero card at the maximum star level leaves its quantity label showing beside the info button, though the upgrade footer hides on selection. Hide the label while selected and restore it on deselect. Heroes above the maximum should get the same footer as those at it.

SelectHeroCard clears objUpgrades along with the upgrade and unlock buttons, but it never touches objQuantityItem. For a hero at the top level that is the footer that matters: SetStar turns objQuantityItem on and objUpgrades off when the star count equals MAX_LEVEL_HERO_CARD. Selecting such a hero therefore hides a footer that is already hidden and shows the info button while the label stays up. UnSelectHeroCard turns objQuantityItem back on for exactly this hero, which only makes sense if selection is meant to hide it.

The second problem is the comparison. SelectHeroCard treats any star count at or above the limit as maxed, while SetStar and UnSelectHeroCard test for equality. With a star count of MAX_LEVEL_HERO_CARD + 1, selection offers only info, yet deselecting activates objUpgrades, the footer of a hero that can still be upgraded. I use the same at-or-above test in all three places. Loosening SelectHeroCard to equality would be the wrong direction, because it could offer an upgrade past the limit.

On deselect I set both footers from the single star value already read, so at most one can be on. Taking a hero at exactly MAX_LEVEL_HERO_CARD, objQuantityItem is true after selection today and becomes false, then returns to true on deselect. At one star above, deselect gives objUpgrades true today; it now gives objQuantityItem true and objUpgrades false. A hero with no stars and no copies still ends with both off, and one with no stars but one copy still gets objUpgrades back.

The action buttons keep their conditions, so code that checks objBtInfo or objBtUpgrades on a tile gets the same answers. A test should select a maxed hero, check that objQuantityItem is inactive and objBtInfo active, then call NoneClick and check that the label returns. It should repeat this one star above the limit, and also cover the hero with neither stars nor copies. Power-up cells have their own selection methods, and I leave those alone.

@@ -282,7 +282,7 @@
 	{
 		int star = data.GetStarHeroes();
 		//upgreades
-		if (star == Config.MAX_LEVEL_HERO_CARD)
+		if (star >= Config.MAX_LEVEL_HERO_CARD)
 		{
 			objQuantityItem.SetActive(true);
 			objUpgrades.SetActive(false);
@@ -357,6 +357,9 @@
 		objUpgrades.SetActive(false);
 		objBtUpgrades.SetActive(false);
 		objBtUnlock.SetActive(false);
+		// A hero at max stars uses the quantity label as its footer, so it has to make room for
+		// the info button as well.
+		objQuantityItem.SetActive(false);
 		int star = dataHeroCard.GetStarHeroes();
 		if (star >= Config.MAX_LEVEL_HERO_CARD)
 		{
@@ -395,17 +398,9 @@
 		int star = dataHeroCard.GetStarHeroes();
 		// Restores only the footer SetStar would show; a hero with no stars and no copies keeps
 		// both footers hidden.
-		if (star > 0 || dataHeroCard.quantity > 0)
-		{
-			if (dataHeroCard.GetStarHeroes() == Config.MAX_LEVEL_HERO_CARD)
-			{
-				objQuantityItem.SetActive(true);
-			}
-			else
-			{
-				objUpgrades.SetActive(true);
-			}
-		}
+		bool isMaxStar = star >= Config.MAX_LEVEL_HERO_CARD;
+		objQuantityItem.SetActive(isMaxStar);
+		objUpgrades.SetActive(!isMaxStar && (star > 0 || dataHeroCard.quantity > 0));
 	}
 
 	#endregion
